The floating message attached to an animation state can only appear at the instant the state is entered. An attack whose hit lands halfway through its clip shows its text too early, at the spot where the bone was on entry, and a looping state shows it only once.

Designers should be able to choose how far into the state the message appears and, for looping states, have it appear again on every loop. A state that begins beyond the chosen point should show it at once. Existing setups must behave exactly as they do now.

Today everything hangs off OnStateEnter. If the message is not empty, the bone is resolved and the fly-off is pushed inside that one callback. Nothing here looks at stateInfo, so the clip's progress has no influence. The timing problem also causes a placement problem: only the bone's position at entry is passed, so a weapon or launch point that moves during the clip yields a location that is already out of date when the action happens.

I want two inspector settings: a fraction of the state's length, limited to 0 through 1, and a switch for repeating on loops. Both default to today's behaviour, 0 and false. Animator assets saved before these fields exist should pick up those defaults, so no controller needs to be touched. The existing public fields keep their names and types, because the assets store their values by name.

The natural clock is normalizedTime, which is already part of the AnimatorStateInfo that Unity passes to the callbacks. A delay in seconds, counted with a timer or a coroutine, is the obvious alternative, but it drifts away from the animation as soon as the state's speed changes, and a StateMachineBehaviour cannot start coroutines itself. An animation event would need an edit to every clip and a receiver on the animated object. A fraction of the state follows the clip at any speed and stays on the component that already holds the text.

The existing body can stay nearly intact. It becomes ShowMessage, which still does the empty-message check, finds the bone and pushes the fly-off, but runs at the moment the message is due. The position is therefore read at that moment, and once again for each repeat. OnStateEnter and a new OnStateUpdate decide when to call it, and both go through ShowAndSchedule so that the rule for the next showing lives in one place. The comments that speak of a single reading at entry have to change with it.

Take a looping state with the time at 0.4 and repeating on. Under the present code the message appears on entry, at normalizedTime 0, and never again during that visit. Under the new code entry sees 0 against 0.4 and does nothing. If an update arrives at 0.42, the message shows and the next due time becomes 1.4. If a long frame then jumps to 2.5, it shows once, not twice, and the next due time becomes 3.4, because the whole loops already passed are counted. With the defaults, entry shows the message immediately and sets the due time to infinity, so later updates do nothing.

The next due time takes the larger of the previous due time and the one worked out from the loop count, then adds 1. I prefer that to the floor alone, since subtracting the fraction from a time that sits exactly on the boundary can round just below a whole number and make the message fire twice in consecutive frames. It also avoids a catch-up loop, which could spin forever on a degenerate time value.

Entry needs some care. A transition offset can start a state at 0.5 when the message is set for 0.4; waiting would delay it or lose it, so it shows at once. A fraction of 0 always shows on entry, whatever the starting time, which preserves the present result even for a state that runs backwards. Non-looping states keep counting beyond 1, so the repeat switch also requires stateInfo.loop; otherwise a held final pose would keep producing text.

A state that transitions into itself is the less obvious trap. During the blend, both the outgoing and the incoming run receive updates through the same behaviour. Entry has just reset the due time to 0.4, and the outgoing run may be at 0.9, which would fire the message at once. IsOutgoingRun compares the incoming state's path hash and time with the run being updated and skips the older one. I am assuming the behaviour sits on a single state; placed on a whole sub-state machine, a blend between two different states would still deserve a check.

If the state is left before the chosen point, the message does not appear, which suits an interrupted attack. A value of exactly 1 may be missed when the state exits right at its end, since Unity skips the update on the exit frame. Tests should pin down the default showing on entry, a single showing at 0.4, one showing per loop with a skipped loop in between, an offset start at 0.5, a non-looping state with repeating on, and a self-transition.

@@ -1,8 +1,9 @@
 /*
- * Shows a floating text-only message at a bone's world position when the state is entered, unless
- * the message is empty. The bone is found by name, falling back to the animator's own transform.
- * Its position is read once and sent to the fly-off system with the text, colour, size and travel
- * distance, under the top battle overlay dialog.
+ * Shows a floating text-only message at a bone's world position, either when the state is entered or
+ * at a chosen point of it, once or on every loop, unless the message is empty. The bone is found by
+ * name, falling back to the animator's own transform. Its position is read each time the message is
+ * shown and sent to the fly-off system with the text, colour, size and travel distance, under the
+ * top battle overlay dialog.
  */
 using UnityEngine;
 
@@ -15,13 +16,47 @@
    public Bone attachBone;
    public Type type;
    public FlyOff.FontType font = FlyOff.FontType.header;
+   [Tooltip("How far into the state the message appears, as a fraction of its length (0 = on entry)")]
+   [Range(0f, 1f)]
+   public float showAtTime = 0f;
+   [Tooltip("Show the message again on every loop (looping states only)")]
+   public bool repeatEachLoop = false;
 
     private Transform thisBone;
+    // Normalized state time at which the message is due next.
+    private float nextShowTime;
 
    public enum Type {character, building}
    public enum Bone{ origin,  chest, launch, weapon_trail, Health_Offset, left_weapon, right_weapon, squad}
 
    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
+        nextShowTime = showAtTime;
+
+        // At 0 the message belongs to the entry itself, whatever time the state starts at.
+        if (showAtTime <= 0f || stateInfo.normalizedTime >= nextShowTime) {
+            ShowAndSchedule(animator, stateInfo);
+        }
+    }
+
+   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
+        if (stateInfo.normalizedTime >= nextShowTime && !IsOutgoingRun(animator, stateInfo, layerIndex)) {
+            ShowAndSchedule(animator, stateInfo);
+        }
+    }
+
+   private void ShowAndSchedule(Animator animator, AnimatorStateInfo stateInfo){
+        // States that do not loop keep counting past 1, so they never get a second showing.
+        if (repeatEachLoop && stateInfo.loop) {
+            // Loops skipped by a long frame are passed over, not made up for.
+            float lastDue = Mathf.Floor(stateInfo.normalizedTime - showAtTime) + showAtTime;
+            nextShowTime = Mathf.Max(nextShowTime, lastDue) + 1f;
+        } else {
+            nextShowTime = Mathf.Infinity;
+        }
+        ShowMessage(animator);
+    }
+
+   private void ShowMessage(Animator animator){
 
         if (message.ToString()!= "") {
             switch (attachBone) {
@@ -62,7 +97,7 @@
                     }
             }
 
-            // Only the position at entry is passed; the bone transform itself is not.
+            // Only the position at this moment is passed; the bone transform itself is not.
             var flyoffObj = new FlyOff.FlyOffObject() {
                 text = (EVVONEX.Core.Localization.LocalizedString)message,
                 distanceToFly = distanceY,
@@ -80,4 +115,13 @@
             UIManager.FlyOffInstance.PushFlyOff(UIManager.Instance.GetTopDialog<BattleOverlay>().gameObject, flyoffObj);
         }
     }
+
+   // While a state blends into itself both runs are updated; only the incoming one may show the message.
+   private static bool IsOutgoingRun(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
+        if (!animator.IsInTransition(layerIndex)) {
+            return false;
+        }
+        AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layerIndex);
+        return next.fullPathHash == stateInfo.fullPathHash && next.normalizedTime != stateInfo.normalizedTime;
+    }
 }
